When a music is fading out, after Stop(true) or while a change of music is underway, asking for that same music again with FadeIn does not keep it. It sees that the music is not the current one. It then fades the remaining volume down to silence, stops the source and starts the clip again from the beginning. The result is a needless dip and a restart. FadeIn should keep a music that is still audible. A music that is still fading out should be faded back up to its volume from where it is and continue playing.

FadeIn decides only from Current and Source.isPlaying. It calls Play unless the requested music is already Current and the source is playing. Play sets Current, resets the low pass, stops every running coroutine and starts Switch. Switch fades the source to zero if it is playing, stops it, assigns the new clip, and then fades in from zero.

The weak spot is that Current is not the same as what the source is playing. Stop(true) clears Current at once, yet the source keeps playing its clip for up to fadeDuration while FadeVolume lowers it. Play(B, true) does something similar: it sets Current to B right away, while the source still holds the clip of the previous music A during the fade-out. In both windows the old music is still playing. FadeIn is meant to keep a music that already plays, but it treats that music as a stranger, because it is not Current.

Here is an example with music A at volume 0.8 and a fadeDuration of 1. Stop(true) starts a fade-out, and half a second later the source volume is near 0.4. FadeIn(A) then sees that Current is null and calls Play(A, true). Switch fades from about 0.4 to 0 over a further whole second and stops the source. It reloads the same clip, starts it from the beginning at volume 0, and fades it up to 0.8 over one more second. That makes about two seconds of dip and a restart, for a music the player never stopped hearing. After the change, the same call fades the source from about 0.4 back to 0.8 over one second, and the clip keeps its position.

To tell these cases apart I need to know which music is on the source, not only which one is wanted. I plan to add a private field, onSource. Switch clears it right after Source.Stop() and sets it right after Source.Play(). It then always names the music whose clip is loaded and started, and Current stays the music that is wanted. Comparing clips instead would be fragile. Two Music assets can share a clip with different volume or loop settings, and reviving one in place of the other would keep the wrong loop flag. Comparing the Music reference avoids that.

FadeIn then works in three cases. If the music is Current and the source is playing, nothing happens, as today. This also covers a switch in progress towards that same music, where the old clip is fading out and the coroutine should go on. If the music is the one on the source and the source is playing, it is being faded out, so FadeIn takes it back. It sets Current, resets the low pass, stops the running coroutines and starts FadeVolume towards music.volume. FadeVolume already starts from Source.volume, so the fade resumes from wherever the fade-out left it. In every other case FadeIn calls Play(music, true), as before.

I considered putting the revival in Play. Play, however, is the explicit "start this music" call, and callers that pass fade = false expect an immediate, clean start. Its behaviour stays as it is, and only FadeIn, whose contract is to keep what already plays, gets the new case. The revival does repeat the first lines of Play: setting Current, resetting the low pass and stopping coroutines. I accept that small duplication rather than bend Play's signature. Resetting the low pass matches the rule that a change of Current brings the music back to full bandwidth, and the revived music becomes Current again.

The null case needs care. Music is a Unity object, which the file already tests with !music. With no music on the source, onSource is null, so FadeIn(null) would match onSource if I compared without a guard. So the revival branch requires music to be truthy. FadeIn(null) with a non-null Current still goes to Play(null, true) and fades out, as today. With a null Current and a playing source it still does nothing, through the first branch.

Several end states need checking. When a fade-out started by Stop(true) finishes, Switch stops the source and clears onSource, so a later FadeIn restarts normally. The check also requires Source.isPlaying, so a non-looping music that has ended on its own is not revived; it is played again as today. Stop(false) runs Switch straight to Source.Stop() without yielding, so nothing stays audible and nothing can be revived. If Switch has already passed the fade-out and started the new clip, onSource is the new music. A FadeIn of the old one then takes the normal Play path. That is right, because the old clip is gone.

Caller behaviour is otherwise unchanged. A Play(location, false) followed by FadeIn(location) still hits the first branch and does nothing. FadeIn of a different music after LowPassMusic(800) still goes through Play, so LowPassCutoff is NoLowPass right afterwards. Stop(true) still leaves Current null. The interrogation flow that calls Stop(true) sees no difference unless something fades the same music in during the fade-out, which is exactly the case being fixed.

I also need to update the header comment, since it describes what FadeIn keeps. It should say that a music still fading out is brought back instead of restarted.

A test should call Play(A, false), then Stop(true), and after a frame or so call FadeIn(A). It should assert that Current is A, that the source still holds A's clip and is playing, and that its time was not reset to zero. It should also assert that LowPassCutoff is NoLowPass. A second case should call Play(A, false), then Play(B, true), then FadeIn(A) during the fade-out, and check that Current is A and that B never starts. A third case should check that FadeIn(A) after a completed Stop(true) still starts A from the beginning.

@@ -1,6 +1,7 @@
 /*
  * Plays one music at a time on its AudioSource, routed to the music mixer group. A change of music fades the current
- * one out and the new one in (in real time, so pauses do not stop fades); FadeIn keeps a music that already plays.
+ * one out and the new one in (in real time, so pauses do not stop fades); FadeIn keeps a music that already plays,
+ * and fades a music that is still fading out (after Stop or a change of music) back up instead of restarting it.
  * LowPassMusic muffles the music through the mixer's low-pass parameter until the next music starts.
  */
 using System.Collections;
@@ -21,6 +22,9 @@
         public Music Current { get; private set; }
         public int LowPassCutoff { get; private set; } = NoLowPass;
 
+        // The music whose clip is on the source; differs from Current while a stop or a switch fades it out.
+        Music onSource;
+
         AudioSource Source
         {
             get
@@ -37,10 +41,20 @@
 
         public void FadeIn(Music music)
         {
-            if (music != Current || !Source.isPlaying)
+            if (music == Current && Source.isPlaying)
             {
-                Play(music, true);
+                return;
             }
+            if (music && music == onSource && Source.isPlaying)
+            {
+                // Still audible while fading out: bring it back from where it is instead of restarting it.
+                Current = music;
+                LowPassMusic(NoLowPass);
+                StopAllCoroutines();
+                StartCoroutine(FadeVolume(music.volume));
+                return;
+            }
+            Play(music, true);
         }
 
         public void Play(Music music, bool fade)
@@ -74,6 +88,7 @@
                 yield return FadeVolume(0f);
             }
             Source.Stop();
+            onSource = null;
             if (!music)
             {
                 yield break;
@@ -82,6 +97,7 @@
             Source.loop = music.loop;
             Source.volume = fade ? 0f : music.volume;
             Source.Play();
+            onSource = music;
             Debug.Log("Music started: " + music.clip.name);
             if (fade)
             {
